Control bytes can be shown as bracketed names, such as "[Stx]" for 0x02, but nothing here turns such text back into bytes. Anyone who wants to replay a logged terminal message or write a readable test message has to translate the names by hand.

Please make it possible to convert display text to the bytes it stands for. Exact names become their control bytes, and all other characters keep their own value, including brackets that spell no known name. Null text, or a character that does not fit in one byte, should be rejected. Existing constants and names must stay as they are.

The class holds byte constants ending at Us = 0x1F and a table, NameByCode, that goes from byte to bracketed name. That is one direction only. Given 0x1F, a caller gets "[Us]"; given "[Us]", there is nothing to ask. I know the program uses the table to build display strings, appending NameByCode[element] when the element is among the keys, so text in this notation really does exist and is the natural thing to copy into a test or a replay.

The need follows from that. A framed message shown as "[Stx]A1[Etx]" is easy to read, but it is twelve characters, while the message it describes is four bytes. Encoding the string directly gives the bracket and the letters S, t, x as ordinary bytes, which is no use to anything expecting 0x02. The knowledge needed to undo this is already in the table, so the reverse operation belongs beside it and not in each test or tool that wants it.

I could write a second literal table from name to byte, but then every name would be spelled twice and the two could drift apart. The opening comment makes a point of the constants and the table staying in step, and I want to keep that property. So I derive the reverse lookup from NameByCode with ToDictionary, swapping key and value. The cost is a new requirement that names stay distinct, because ToDictionary throws on a duplicate key. I state that in the comment on NameByCode, where someone adding an entry would read it.

NameByCode builds a new dictionary and wrapper on every read, as its comment says. Consulting it for each bracket while scanning would be wasteful, so the reverse lookup is a private static readonly field built once. The property keeps its shape and behaviour, because changing how it hands out its table is a separate question. The field initialiser reads only that property, which in turn relies on constants, so initialisation order is not a concern.

A tempting shortcut is to call string.Replace once per name on the display text and then encode the result. It works for simple input, but it makes a pass per name and leaves the byte conversion to some encoding, which may quietly substitute a question mark for anything it dislikes. A single left-to-right scan is clearer: at each position, either a known name starts there and yields one byte, or the character stands for itself. It also gives an exact position when a character cannot be represented.

Brackets need care, since they are legitimate printable characters. At an opening bracket I look for the next closing one and test the whole span against the lookup. If it is no known name, only the opening bracket is taken as text and scanning resumes at the next character. With "[[Fs]x" the first span is "[[Fs]", which matches nothing, so 0x5B is emitted; the next position gives "[Fs]" and so 0x1C, then 0x78 for the x. Skipping the entire failed span would have lost the real name inside it. An opening bracket with no closing one is plain text as well.

Matching is exact, including case, because the table has one spelling per name and a loose match would only enlarge the set of printable strings that get swallowed. So "[stx]" yields five ordinary bytes. "[Del]" does too: 0x7F has no constant here, and I say in the comment on the constants that it has no name in either direction. A raw 0x7F character in the text still passes through as that byte, as does a raw control character. One ambiguity cannot be removed: a printable field that literally contained "[Ack]" looks the same as a shown 0x06, and it becomes 0x06. The notation has no escape, so I document this instead of inventing one.

For ordinary characters I take the value directly as a byte up to 0xFF and throw FormatException with the index above that. A euro sign, 0x20AC, would otherwise be cut to 0xAC by the cast and produce a wrong message without a word. Whether bytes from 0x80 upward survive being shown in the first place depends on how the display side converts them to characters, which still has to be checked; here they simply keep their value. Null gets an ArgumentNullException, and empty text gives an empty array.

Nothing existing changes for callers. The constants keep their values, the table keeps its entries and type, and code that splits on AsciiControlCodes.Fs or compares with AsciiControlCodes.Etx gets what it gets now. The new imports are System for the exceptions and System.Linq for ToDictionary. The opening comment should also mention the way back, since it describes what the class offers.

Tests should pin down that "[Stx]A1[Etx]" gives 0x02, 0x41, 0x31, 0x03, and that each entry of NameByCode, passed in by its name, returns a single byte equal to its key. That loop also guards the distinctness requirement. Beyond it I would cover "[[Fs]x", an unclosed "[Stx", the lower-case "[stx]", empty text, null, and a character above 0xFF, where the message should carry the right index.

@@ -1,18 +1,22 @@
 /*
  * Defines named constants for the 32 ASCII control bytes and a table from each byte to a bracketed
  * display name, such as "[Stx]" for 0x02. The table's keys are the constants themselves, so both
- * stay in step.
+ * stay in step. ParseDisplayText goes the other way and reads text written with those names back
+ * into bytes, using a lookup derived from the same table.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace TriPos.Shared.Common
 {
     public static class AsciiControlCodes
     {
         /// <summary>
-        /// Values run 0x00 through 0x1F in code order. DEL (0x7F) is not included. Being const
-        /// bytes, they can be used as case labels and as the table's keys.
+        /// Values run 0x00 through 0x1F in code order. DEL (0x7F) is not included, so it has no
+        /// bracketed name in either direction. Being const bytes, they can be used as case labels
+        /// and as the table's keys.
         /// </summary>
         public const byte
             Nul = 0x00,
@@ -49,10 +53,17 @@
             Us = 0x1F;
 
         /// <summary>
+        /// NameByCode turned around, built once because ParseDisplayText consults it repeatedly.
+        /// </summary>
+        private static readonly Dictionary<string, byte> CodeByName =
+            NameByCode.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        /// <summary>
         /// Expression-bodied, so each read builds a new Dictionary and wrapper; cache the result
         /// when reading it in a loop. Only bytes 0x00–0x1F are keys, so indexing with any other
         /// byte, such as 0x20, throws KeyNotFoundException; use TryGetValue when the byte may be
-        /// printable.
+        /// printable. Names must stay distinct, since ParseDisplayText maps each one back to its
+        /// byte.
         /// </summary>
         public static ReadOnlyDictionary<byte, string> NameByCode =>
             new ReadOnlyDictionary<byte, string>(
@@ -91,5 +102,64 @@
                     [Rs] = "[Rs]",
                     [Us] = "[Us]"
                 });
+
+        /// <summary>
+        /// Turns display text back into bytes: each name in NameByCode becomes its control byte and
+        /// every other character becomes the byte of the same value. Names match exactly as the
+        /// table spells them, so "[stx]" stays plain text. Printable text that happens to spell a
+        /// name, such as "[Ack]", cannot be told apart and becomes the control byte.
+        /// </summary>
+        /// <exception cref="FormatException">A character is above 0xFF.</exception>
+        public static byte[] ParseDisplayText(string displayText)
+        {
+            if (displayText == null)
+            {
+                throw new ArgumentNullException(nameof(displayText));
+            }
+
+            var bytes = new List<byte>(displayText.Length);
+            int index = 0;
+            while (index < displayText.Length)
+            {
+                byte code;
+                int length;
+                if (TryReadName(displayText, index, out code, out length))
+                {
+                    bytes.Add(code);
+                    index += length;
+                    continue;
+                }
+
+                char character = displayText[index];
+                if (character > byte.MaxValue)
+                {
+                    throw new FormatException($"The character at index {index} does not fit in one byte.");
+                }
+
+                bytes.Add((byte)character);
+                index++;
+            }
+
+            return bytes.ToArray();
+        }
+
+        /// <summary>
+        /// Reports whether a bracketed name starts at the given index. The length includes both
+        /// brackets and is only meaningful when the result is true.
+        /// </summary>
+        private static bool TryReadName(string text, int start, out byte code, out int length)
+        {
+            code = Nul;
+            length = 0;
+
+            int end = text[start] == '[' ? text.IndexOf(']', start) : -1;
+            if (end < 0)
+            {
+                return false;
+            }
+
+            length = end - start + 1;
+            return CodeByName.TryGetValue(text.Substring(start, length), out code);
+        }
     }
 }
